Swiping left or right to move between posts does not work while a post is on screen. The page fills the whole screen and keeps every touch for itself, so the activity never sees the fling that should move to the next or previous post. Swipes over the page should change posts. Fast vertical scrolls should stay scrolls and never be taken as a page change, and the new page should not also scroll from the swipe that opened it. Without this, sideways browsing through the list, the main reason for this screen, is lost.

The detector only hears about touches through the override of OnTouchEvent, which passes every event to _gestureDetector and returns true. On an Android activity, OnTouchEvent runs only for events that no view in the window has consumed. When the device is online, OnCreate adds a WebView sized MatchParent by MatchParent to linear_parent_web_left_right. A WebView consumes the touches it receives so that it can scroll and zoom. So over the page, the activity's OnTouchEvent probably never runs, and OnFling, which carries the whole purpose of the screen, can only fire for touches that land outside the web content.

The remedy the code itself seems to suggest is to keep OnTouchEvent and make the WebView pass events upward, for example with a touch listener on it. But the view is created in code with TabGroupActivity.CONTEXT, and I would rather not tie gesture handling to one particular view instance. Overriding DispatchTouchEvent on the activity sees every event before any view does, whatever the layout holds. That is the natural place to show events to the detector while still passing them on to the views through base.DispatchTouchEvent.

Once the detector is fed from DispatchTouchEvent, OnTouchEvent must stop feeding it. When no view consumes an event, base.DispatchTouchEvent falls back to OnTouchEvent. If both places called _gestureDetector.OnTouchEvent, the detector would see those events twice and its velocity tracking would be off. OnTouchEvent keeps returning true, so what callers get from it does not change, but it no longer touches the detector, and its summary has to say so.

Routing the WebView's touches through the detector brings in a second problem that was hidden before. The current OnFling looks only at velocityX. A user scrolling down a long post flicks mostly vertically, and the horizontal part of that flick can easily pass 500 in either direction. Take velocityX -600 and velocityY -3000. Today, if that fling ever reached OnFling, the first branch would advance _index and call Reload, even though the user meant to scroll. With the new check, a fling counts as a swipe only when Math.Abs(velocityX) is greater than Math.Abs(velocityY), so this flick stays a scroll. A genuine swipe such as velocityX -800 with velocityY 300 still passes and moves from index 2 to index 3 in a list of five, just as the comment describes.

The third issue is the tail of the swipe itself. The detector reports the fling when it sees the up event. If that same up event then reaches the WebView unchanged, the WebView starts its own sideways fling on the page Reload has just begun loading. So when OnFling actually changes the page, it sets a new field, _pageChangedByFling. DispatchTouchEvent then rewrites the event's action to cancel, passes it on so the views drop the gesture cleanly, and returns true. The flag is cleared on every down event, checked with ActionMasked so that pointer index bits do not hide the down, and that keeps one gesture's decision from leaking into the next.

I set the flag only inside the branches that really move to another post, right after Reload. A fling at the last item with velocityX -800 leaves _index unchanged and does not set the flag, so the WebView receives the up event normally and can bounce or scroll as it would anyway. The same holds for a right fling at index 0 or from -1. Neither branch runs there, so nothing is cancelled. OnFling still returns true in every case, as it does now, because DispatchTouchEvent ignores what the detector returns.

Some edge cases behave as before. With an empty list, Count - 1 is -1 and the forward condition fails, so nothing changes. With _index at -1 and a non-empty list, a qualifying left swipe still moves to item 0, which keeps the comment on _index true. The 500 thresholds stay where they are. Only the new requirement that the fling be mostly horizontal narrows what counts.

When the device is offline, webView points at the layout's own WebView, which OnCreate has set to Gone. A hidden view gets no touches, so touches reach OnTouchEvent as before. With DispatchTouchEvent in front, they still reach the detector exactly once, so swiping behaves the same there. I am not changing what Reload does in that state. That belongs to a separate concern.

I assume that inside the group activity the child activity's window still routes touches through its own DispatchTouchEvent. That is how embedded activity windows normally deliver input, but it still has to be checked on a device. I also rely on the Action setter of MotionEvent to turn the up event into a cancel, which the Xamarin binding exposes. Nothing outside this class depends on the touch methods. The only outside use is the intent that starts the activity with link, title and index extras, and that is unaffected.

A test should pin down a few things. A mostly vertical fling with a large horizontal part, such as -600 by -3000, leaves _index, _link and _title unchanged. A sideways fling such as -800 by 300 from index 2 of five moves to index 3 and updates the title. After a successful swipe, the up event reaches the views as a cancel, and the next down clears the flag. A swipe at either end of the list passes its events through unchanged.

@@ -34,6 +34,12 @@
         private string _title;
 
         /// <summary>
+        /// Set when the current gesture's fling moved to another post, so the rest of that gesture
+        /// is cancelled for the WebView. Cleared on every down event.
+        /// </summary>
+        bool _pageChangedByFling;
+
+        /// <summary>
         /// -1 means no position was passed. From -1 a left fling still moves to item 0 if the list
         /// is not empty (for example, with Count 3, -1 &lt; 2 so _index becomes 0). A right fling
         /// from -1 does nothing.
@@ -138,13 +144,36 @@
         }
 
         /// <summary>
-        /// Every touch goes to the gesture detector and is reported as consumed, whatever the
-        /// detector decides.
+        /// The WebView fills the screen and consumes the touches it receives, so OnTouchEvent alone
+        /// never sees a swipe over the page. Every event is therefore shown to the gesture detector
+        /// here before it reaches the views. When a fling has just changed the page, the event is
+        /// turned into a cancel for the views so the new page does not also scroll.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _pageChangedByFling = false;
+            }
+
+            _gestureDetector.OnTouchEvent(ev);
+
+            if (_pageChangedByFling)
+            {
+                ev.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(ev);
+                return true;
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Touches that no view consumed are reported as consumed. They have already been shown to
+        /// the gesture detector in DispatchTouchEvent, so they are not passed to it again here.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            _gestureDetector.OnTouchEvent(e);
-
             return true;
         }
         public bool OnDown(MotionEvent e)
@@ -155,10 +184,13 @@
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
             Console.WriteLine("Fling velocity: {0} x {1}", velocityX, velocityY);
-            // Left flings faster than 500 move forward and right flings faster than 500 move back;
-            // anything in between is ignored. Example: at index 2 of 5, velocityX -800 moves to
-            // index 3. At the last or first item the fling does nothing.
-            if (velocityX < -500)
+            // Only flings that are mostly sideways count, so vertical scrolling of the page is left
+            // alone. Left flings faster than 500 move forward and right flings faster than 500 move
+            // back; anything in between is ignored. Example: at index 2 of 5, velocityX -800 with
+            // velocityY 300 moves to index 3, while velocityX -600 with velocityY -3000 does
+            // nothing. At the last or first item the fling does nothing.
+            bool horizontal = Math.Abs(velocityX) > Math.Abs(velocityY);
+            if (horizontal && velocityX < -500)
             {
                 if(_index < TabGroupActivity.instagrams.Count - 1)
                 {
@@ -167,9 +199,10 @@
                     _link = instagram.link;
                     _title = instagram.name;
                     Reload();
+                    _pageChangedByFling = true;
                 }
             }
-            else if (velocityX > 500)
+            else if (horizontal && velocityX > 500)
             {
                 if (_index > 0)
                 {
@@ -178,6 +211,7 @@
                     _link = instagram.link;
                     _title = instagram.name;
                     Reload();
+                    _pageChangedByFling = true;
                 }
             }
             return true;
